The H.264 encoder gives callers no way to see how it is actually doing. Encode returns null both before Init has succeeded and when the native encoder rejects a frame, so a failure rate cannot be measured. Nothing reports how much output has been produced either, so the configured bits-per-pixel and frame rate cannot be checked against what the encoder really delivers. Callers need running counts of encoded frames, rejected frames and output bytes. They also need the average bits per pixel and bitrate these imply, with a way to reset them. The figures should start fresh whenever the encoder is reconfigured.

Encode is the only place where output comes out of this class, and it reports just a byte array or null. Under the lock it returns null straight away when CurrentHeight or CurrentWidth is zero. Otherwise it copies the input and calls NativeAPI.H264Encode. It fills retval only when the status is Status.H264_Status_OK, so a rejected frame also comes back as null. A caller cannot tell "not ready yet" from "the encoder refused this frame". Nothing is kept across calls that would show how much data the encoder has produced.

That matters here because Init takes a target frameRate and bitsPerPixel and stores both in properties. Those values are only requests to the native encoder. To see whether the stream really comes out near 0.25 bits per pixel, or what bitrate it puts on the wire, a caller has to add up the lengths of the returned arrays outside the class. It also has to know the frame size and rate the encoder was set up with, and notice every reconfiguration. The class already has all of that under one lock, so it is the natural owner of these figures.

I want three counters: frames the native encoder accepted, frames it rejected, and total encoded bytes. They are private long fields next to isInitialized, guarded by sync like everything else Encode touches. In the OK branch of Encode I increment the frame counter and add encoded_data_size to the byte counter. I add an else branch that increments the rejected counter. The early return for an encoder without a size is not counted. Those calls never reach the native encoder, so they say nothing about its behaviour, and counting them would mix setup order into the failure rate. I extend the comment above that early return to say so.

The counters are long, and reads of a long are not guaranteed atomic on a 32-bit runtime. Every getter therefore takes the same lock. That is in keeping with the class, where Encode, Init and CleanUp all serialize on sync. A simple Interlocked read would work for the raw counters. The derived averages, however, need the counters and the dimensions to be consistent with each other, and the lock gives that for free.

On top of the counters I expose two derived values. AverageBitsPerPixel is total bits divided by frames times CurrentWidth times CurrentHeight, directly comparable with BitsPerPixel. AverageBitrate is average bits per frame times FrameRate, in bits per second. Deriving them inside the class is better than leaving it to callers. Until Dispose, the stored dimensions and frame rate are the ones the counters were collected under, because of how the counters are reset.

Reset is the other half of the feature. The figures should describe one configuration, so they go back to zero whenever Init actually reconfigures the encoder. That covers both success branches: the first-time init, where isInitialized becomes true, and the re-init branch, which releases and recreates the native instance. I also reset them when a re-init fails. In that path the old native encoder has already been released, CurrentHeight and CurrentWidth are set to zero, and keeping counts from a configuration that no longer exists would be misleading. When Init is called with identical settings it returns false without entering the reconfiguration block, and the counters stay untouched. That is what a caller polling Init every frame would expect.

A failed first-time init, in the else branch with isInitialized false, does not need a reset. No Init has succeeded since the counters were last zeroed, so every Encode call took the early return and counted nothing. The counters can only be non-zero after a successful init.

For the shared reset logic I add a private ResetStatisticsCore. It must be called with sync held and goes in the private methods region next to CleanUp. A public ResetStatistics takes the lock and calls it. With that, a caller can measure over a window of its own choosing, for example after the first keyframes settle, without reinitializing the encoder. I keep the two apart because Init already holds the lock. Calling the public method from inside Init would re-enter the monitor, which is legal in C#, but the split makes the locking rule explicit.

CleanUp stays as it is. It sets CurrentHeight and CurrentWidth to zero under the lock and leaves FrameRate alone. After Dispose the raw counters remain readable, which is handy for a final report. AverageBitsPerPixel then returns 0 because the pixel count is zero, while AverageBitrate still works from FrameRate. I state in the doc comments that both averages return 0 when nothing has been encoded, that AverageBitsPerPixel also does when there is no size, and that AverageBitrate does when FrameRate is not positive. That covers the divisions by zero: no frames yet, an encoder without a size, and a zero frame rate.

I considered counting frames in Encode and leaving the arithmetic to callers, exposing only the counters. But BitsPerPixel is already a property, and a matching measured value is the obvious thing to compare it with. Computing the pixel count as a long also avoids an int overflow that a caller multiplying width, height and frame count in int arithmetic could easily run into.

I also considered tracking the dimensions per frame, in case Init changes them while frames are counted. That cannot happen here: Init and Encode share the lock, and every real reconfiguration resets the counters. So until Dispose, CurrentWidth and CurrentHeight at read time are always the dimensions of every counted frame.

Take an example: Init(640, 480, 25, 0.25) succeeds, then ten Encode calls succeed and together return 96000 bytes. Today the class reports only CurrentWidth 640, CurrentHeight 480, FrameRate 25 and BitsPerPixel 0.25. With the change, EncodedFrameCount is 10 and EncodedByteCount is 96000. AverageBitsPerPixel is 96000 × 8 / (10 × 307200) = 0.25, and AverageBitrate is 768000 / 10 × 25 = 1,920,000 bits per second. If an eleventh call hits a native failure, today it is just a null. Now FailedFrameCount becomes 1 and the averages stay unchanged.

Then Init(1280, 720, 25, 0.25) runs. The settings differ, so the encoder is released, recreated and reinitialized. On success all three counters read 0 and both averages return 0 until the next frame is encoded at the new size. Calling Init(1280, 720, 25, 0.25) again returns false and leaves the counters as they are.

A test should pin down these points. Calls before Init are counted nowhere. A successful Encode adds exactly the returned length to EncodedByteCount. A reconfiguring Init, successful or not, zeroes the counters, while a same-settings Init does not. ResetStatistics zeroes them without changing CurrentWidth, CurrentHeight, FrameRate or BitsPerPixel. Both averages return 0 with no frames, and AverageBitsPerPixel returns 0 after Dispose. The existing behaviour of Encode and Init, including their return values, stays exactly as it is. The Init doc comment needs a sentence about the reset so it stays accurate.

@@ -18,6 +18,11 @@
         private int cleanedUp = 0;
         private bool isInitialized = false;
 
+        // Encoding statistics since the last reconfiguring Init or ResetStatistics, guarded by sync.
+        private long encodedFrames = 0;
+        private long failedFrames = 0;
+        private long encodedBytes = 0;
+
         public H264Encoder()
         {
             instance = NativeAPI.CreateH264Encoder();
@@ -40,6 +45,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the encoding statistics to zero. Must be called while holding sync.
+        /// </summary>
+        private void ResetStatisticsCore()
+        {
+            encodedFrames = 0;
+            failedFrames = 0;
+            encodedBytes = 0;
+        }
 
         private void CleanUp()
         {
@@ -68,6 +83,7 @@
             lock (sync)
             {
                 // Until Init has succeeded the dimensions are zero, so Encode returns null.
+                // Such calls never reach the native encoder and are not counted in the statistics.
                 if (CurrentHeight == 0 || CurrentWidth == 0)
                     return null;
                 // The native call always gets a copy, never the caller's array.
@@ -80,6 +96,12 @@
                 {
                     retval = new byte[encoded_data_size];
                     System.Runtime.InteropServices.Marshal.Copy(encoded_data_pointer, retval, 0, encoded_data_size);    // Copy the result into the byte[]
+                    encodedFrames++;
+                    encodedBytes += encoded_data_size;
+                }
+                else
+                {
+                    failedFrames++;
                 }
                 return retval;
             }
@@ -91,8 +113,81 @@
         public double BitsPerPixel { get; private set; }
 
         /// <summary>
+        /// Number of frames the native encoder accepted since the last reconfiguring Init or
+        /// ResetStatistics.
+        /// </summary>
+        public long EncodedFrameCount
+        {
+            get { lock (sync) { return encodedFrames; } }
+        }
+
+        /// <summary>
+        /// Number of frames the native encoder rejected since the last reconfiguring Init or
+        /// ResetStatistics. Calls made before Init has succeeded are not counted.
+        /// </summary>
+        public long FailedFrameCount
+        {
+            get { lock (sync) { return failedFrames; } }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the encoded output since the last reconfiguring Init or
+        /// ResetStatistics.
+        /// </summary>
+        public long EncodedByteCount
+        {
+            get { lock (sync) { return encodedBytes; } }
+        }
+
+        /// <summary>
+        /// Average number of encoded bits per pixel, comparable with BitsPerPixel. Returns 0 when
+        /// no frame has been encoded or the encoder has no size.
+        /// </summary>
+        public double AverageBitsPerPixel
+        {
+            get
+            {
+                lock (sync)
+                {
+                    long pixels = (long)CurrentWidth * CurrentHeight;
+                    if (encodedFrames == 0 || pixels == 0) return 0;
+                    return encodedBytes * 8.0 / (encodedFrames * (double)pixels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average output bitrate in bits per second, derived from the average frame size and
+        /// FrameRate. Returns 0 when no frame has been encoded or FrameRate is not positive.
+        /// </summary>
+        public double AverageBitrate
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (encodedFrames == 0 || FrameRate <= 0) return 0;
+                    return encodedBytes * 8.0 / encodedFrames * FrameRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the encoding statistics back to zero without touching the encoder settings.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (sync)
+            {
+                ResetStatisticsCore();
+            }
+        }
+
+        /// <summary>
         /// Returns false when the settings match the current ones, so false does not always mean
         /// the native init failed. Settings are compared exactly, including the two doubles.
+        /// Whenever the settings differ, the encoding statistics are reset, whether the init
+        /// succeeds or a re-init fails.
         /// </summary>
         public bool Init(int width, int height, double frameRate, double bitsPerPixel)
         {
@@ -115,14 +210,17 @@
                             this.CurrentWidth = width;
                             this.BitsPerPixel = bitsPerPixel;
                             this.FrameRate = frameRate;
+                            ResetStatisticsCore();
 
                             return true;
                         }
                         else
                         {
                             // Nothing is reported as ready, so Encode returns null and the next
-                            // Init sets the fresh instance up.
+                            // Init sets the fresh instance up. The statistics of the released
+                            // encoder no longer apply.
                             isInitialized = false;
+                            ResetStatisticsCore();
                             this.CurrentHeight = 0;
                             this.CurrentWidth = 0;
                             return false;
@@ -133,6 +231,7 @@
                         if (NativeAPI.H264EncoderInit(instance, width, height, frameRate, bitsPerPixel) == Status.H264_Status_OK)
                         {
                             this.isInitialized = true;
+                            ResetStatisticsCore();
                             this.CurrentHeight = height;
                             this.CurrentWidth = width;
                             this.BitsPerPixel = bitsPerPixel;
